Claim rows shown in a ListView are meant to alternate between white and the alternative list colour, and to fade in on iOS. Neither happens for a freshly created row, because the cell decides whether it can be decorated before its content exists, and that decision also blocks every later rebinding.

Rows should be striped by their position, and faded in on iOS, from the first time they are shown and again whenever another claim is bound. A list whose items source has been cleared must not make a row throw. Rows outside a ListView, or without a claim, stay undecorated.

The fault is one of ordering inside InitializeCell. Its first statements take the Parent as a ListView and then compute hasParentView as parent != null && View != null. The grid that becomes the row's content is only created after that, and View = grid comes near the end of the method. On a new cell View is therefore probably still null when it is tested, unless the FastCell base class puts something there first, which is worth checking.

With View null, hasParentView is false, and the whole fade and stripe block in InitializeCell is skipped. The damage does not stop there, because OnBindingContextChanged consults the same field and nothing on that path recomputes it. One early answer of false switches the decoration off for as long as that value stands, however many claims the cell later shows.

Even if InitializeCell did run a second time on the same cell, the result would be wrong. The test would then pass, but the fade and the colour would go to the old View, and View = grid would replace it a moment later with a new, unpainted grid. So the block is in the wrong place whichever way the base class behaves.

Take a list of three claims A, B and C and look at B, with its cell being built for the first time. Today parent is the ListView, View is null, hasParentView becomes false, and the background is never assigned. When the decoration runs after the grid is in place, GetNumberOfRow gives 1 for B, 1 % 2 is 1, and the row gets Colors.AlternativeList. A and C sit at 0 and 2 and come out white, which is what the comment above the colour expression describes.

The smallest repair would be to move the hasParentView assignment and its block below View = grid. That works, but the flag then says nothing beyond parent != null, and the fade and stripe code stays duplicated in two methods. I prefer to capture parent itself only after View is assigned. A non-null parent then implies that there is a View to paint, and a separate boolean that can drift out of date is no longer needed.

The two copies of the decoration become one private method, ApplyRowAppearance, called from both OnBindingContextChanged and the end of the grid construction. Both calls are needed. The claim can already be bound before the cell is initialized, which is probably the usual order for a templated list, and then no further context change arrives to trigger the first paint. Recycled cells go the other way: they are built once and rebound often, so they depend on the call in OnBindingContextChanged.

ApplyRowAppearance returns early when parent is null, which covers a cell hosted outside a ListView and also a context change that arrives before initialization. It returns early as well when BindingContext is null. Without a claim there is no position to look up, and fading in an empty row serves nobody; the row is decorated when its claim arrives.

The fade keeps its present platform test, the lower-cased substring check on Device.RuntimePlatform, and still runs before the colour is set. I see no reason to align it with the exact comparison that guards the accessibility code below View = grid. That would be a separate decision with nothing to do with the missing stripes.

Making the stripe work also means GetNumberOfRow really runs, so its weak spot starts to matter. It calls Cast directly on parent.ItemsSource, and Cast on a null source throws ArgumentNullException. A page that clears its list by setting ItemsSource to null while a cell is still alive and gets a new context would hit exactly that. Today the false flag hides it; after the reordering it would be a new crash, so it has to be handled together with it.

For a null source I return 0, the same answer the method already gives for an item it cannot find. Concretely, with ItemsSource null and claim B bound, the present lookup throws as soon as it is reached, whereas the new one yields 0 and the row is painted white until it is bound again. White is a harmless colour for a list that is being emptied.

The lookup also copies the entire source into a new list on every call. That cost is hidden while the method is never reached, but it would be paid on each rebinding during scrolling. Walking ItemsSource directly with a running position needs no copy and gives the same answers: reference comparison, 0 when the item is absent, and the last index when one object occurs twice. I keep the scan running to the end so that the duplicate case does not change. With the Cast and ToList calls gone, the System.Linq import has no remaining purpose and goes too.

There is a limit that I accept. The position is read when the row is built or rebound, so inserting a claim above a row that stays on screen does not repaint that row by itself. Following the source's change notifications from each cell would mean subscribing and unsubscribing across recycling, which is a larger design than this fault calls for. The repair here is to make the existing rule take effect.

The only callers I know of are templates: ClaimStatusView creates the cell through new DataTemplate(typeof(ClaimStatusViewCell)). The cell keeps its implicit parameterless constructor, and the members I touch are private or protected overrides, so that template keeps working as written. What users will notice is the intended look: alternating backgrounds everywhere and a fade on iOS. On a device I would check that the fade helper leaves the row fully opaque when it runs twice in quick succession, since a cell may be decorated at build time and rebound soon after.

A test should place the cell in a ListView with three items, initialize it with the second one already bound, and expect Colors.AlternativeList on View. Rebinding the same cell to the third item should turn it white. Further cases should bind an item while ItemsSource is null and expect no exception, and initialize a cell without a ListView parent and expect its background to stay unset. The first case is the one that pins the ordering, because it fails whenever readiness is judged before View is assigned.

@@ -1,15 +1,15 @@
 /*
  * Builds the list row for one claim, with provider name, claim reference and date of service on
  * the left, and amount, localized status text and status icon on the right. When the cell sits in
- * a ListView, each new binding context fades the row in on iOS. It also stripes the background,
- * using the row position found by searching the list's ItemsSource for the bound item. Three
+ * a ListView, the row is faded in on iOS and its background is striped, first as soon as the row
+ * has been built and then again on each new binding context. The stripe follows the row position
+ * found by searching the list's ItemsSource for the bound item. Three
  * nested converters turn the raw ClaimId and ClaimStatus strings into display text and an icon. On
  * iOS the whole row is exposed as one accessible element. Its name is joined from four label texts
  * and rebuilt when the status label's binding context changes.
  */
 using System;
 using System.Globalization;
-using System.Linq;
 
 using Xamarin.Forms;
 using EvroRa.Helpers;
@@ -23,16 +23,12 @@
     public class ClaimStatusViewCell : FastCell
     {
         /// <summary>
-        /// The owning ListView, captured in InitializeCell; GetNumberOfRow reads its ItemsSource to
-        /// find this row's position.
+        /// The owning ListView, captured in InitializeCell once View holds the finished grid. It is
+        /// null before that and stays null when the cell sits outside a ListView, so a non-null
+        /// value also means there is a View to fade and paint. GetNumberOfRow reads its ItemsSource
+        /// to find this row's position.
         /// </summary>
         private ListView parent;
-        /// <summary>
-        /// True only if InitializeCell found a ListView parent and View was already set at that
-        /// moment. It stays false otherwise, so OnBindingContextChanged then never animates or
-        /// stripes and GetNumberOfRow is never reached with a null parent.
-        /// </summary>
-        private bool hasParentView = false;
 
         /// <summary>
         /// Reapplies the fade and stripe each time a new item is bound, so the stripe follows the
@@ -42,17 +38,7 @@
         {
             base.OnBindingContextChanged();
 
-            if (hasParentView)
-            {
-                // Case-insensitive substring test on the platform name; on other platforms only
-                // the background colour is set.
-                if (Device.RuntimePlatform.ToLower().Contains(Device.iOS.ToLower()))
-                {
-                    Animations.FadeInListViewElementsAnimation(View);
-                }
-
-                SetBackgroundColor();
-            }
+            ApplyRowAppearance();
         }
 
         private void SetBackgroundColor()
@@ -62,23 +48,31 @@
             View.BackgroundColor = GetNumberOfRow() % 2 == 0 ? Color.White : Colors.AlternativeList;
         }
 
+        /// <summary>
+        /// Fades the row in on iOS and stripes it on every platform. Called once the row has been
+        /// built, for an item that was bound before that, and again on each new binding context.
+        /// </summary>
+        private void ApplyRowAppearance()
+        {
+            // Outside a ListView, or before the row is built, there is nothing to decorate. Without
+            // a bound item the row has no position yet.
+            if (parent == null || BindingContext == null)
+            {
+                return;
+            }
+
+            // Case-insensitive substring test on the platform name; on other platforms only the
+            // background colour is set.
+            if (Device.RuntimePlatform.ToLower().Contains(Device.iOS.ToLower()))
+            {
+                Animations.FadeInListViewElementsAnimation(View);
+            }
+
+            SetBackgroundColor();
+        }
+
         protected override void InitializeCell()
         {
-            parent = Parent as ListView;
-            // Both parts must be present, because SetBackgroundColor writes to View and
-            // GetNumberOfRow reads the parent's ItemsSource.
-            hasParentView = parent != null && View != null;
-
-            if (hasParentView)
-            {
-                if (Device.RuntimePlatform.ToLower().Contains(Device.iOS.ToLower()))
-                {
-                    Animations.FadeInListViewElementsAnimation(View);
-                }
-
-                SetBackgroundColor();
-            }
-
             // Two equal star columns split the row in half: claim details on the left, amount and
             // status on the right.
             Grid grid = new Grid
@@ -193,6 +187,14 @@
             grid.Children.Add(leftStack, 0, 0);
             grid.Children.Add(rightStack, 1, 0);
             View = grid;
+
+            // Captured only now, because a non-null parent tells ApplyRowAppearance that View is
+            // ready to be faded and painted.
+            parent = Parent as ListView;
+
+            // The item may have been bound before the row was built, in which case no further
+            // binding context change would decorate it.
+            ApplyRowAppearance();
 
             // An exact platform comparison, unlike the lower-cased substring test used for the
             // fade.
@@ -214,23 +216,34 @@
         }
 
         /// <summary>
-        /// Copies ItemsSource into a list on every call and scans it all, so each rebinding costs
-        /// time proportional to the list length. Items are compared by reference because both sides
-        /// are typed object. If the item is absent the result is 0, and if it appears twice the
-        /// last index wins.
+        /// Walks the whole ItemsSource in place on every call, so each rebinding costs time
+        /// proportional to the list length but makes no copy of the list. Items are compared by
+        /// reference because both sides are typed object. If the list has no ItemsSource or the
+        /// item is absent the result is 0, and if it appears twice the last index wins.
         /// </summary>
         private int GetNumberOfRow()
         {
             int theIndex = 0;
-            var items = parent.ItemsSource.Cast<object>().ToList();
-
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (BindingContext == items[i])
+            var items = parent.ItemsSource;
+
+            // The page may clear the list's source while this cell is still alive.
+            if (items == null)
+            {
+                return theIndex;
+            }
+
+            int position = 0;
+
+            foreach (object item in items)
+            {
+                if (BindingContext == item)
                 {
-                    theIndex = i;
+                    theIndex = position;
                 }
-            }
+
+                position++;
+            }
+
             return theIndex;
         }
 
